TCustomDBChart works out which data set stands behind a series in several places, each with its own type tests and casts on the series' DataSource. CheckDatasource does it in nested branches that repeat the register-and-reload pair and the base chart fallback. FillSeriesSourceItems repeats the same split, and the check for an acceptable kind of source is written out twice more. A change to the binding rules would have to be repeated in each place. Please make these members share one set of rules, with no change in behaviour for any kind of source.

The chart accepts two kinds of database source for a series: a TDataSet directly, or a TDataSource that points to one. GetSeriesDataSet already turns a series into its data set: a TDataSet is returned as it is, a TDataSource gives its DataSet, and anything else gives null. The trouble is that CheckDatasource and FillSeriesSourceItems do not ask it. They repeat the same type tests and casts by hand, so the rule for reaching a data set exists in three versions that have to agree.

CheckDatasource shows the cost best. After clearing the series it tests for TDataSet and makes two calls, then tests for a TDataSource with a non-null DataSet and makes the same two calls with a longer cast expression, and otherwise falls back to the base method. A second fallback sits in the outer else for a series with no source. There are really only two outcomes, a data set was found or it was not, yet the code spells out four branches.

The only real difference between the two database branches is the second argument to CheckNewDataSource: false for a direct data set and true when the series goes through a TDataSource. That depends on the kind of source and not on the data set, so resolving the data set first must not lose it. I compute it as the negation of the TDataSet test on ASeries.DataSource. At that point a data set has been found, so a source that is not a TDataSet can only be a TDataSource.

With that, CheckDatasource becomes a short sequence: clear the series if it has a source, resolve the data set, then either register and reload or call the base method. The clearing has to stay under its own null test. Today a series with no source goes to the base method without being cleared here, and moving Clear outside the condition would quietly change that. GetSeriesDataSet copes with a null DataSource, because neither type test matches null, so a series without a source ends in the same base call.

Take a series whose DataSource is a TDataSource pointing to a data set I call Orders. The present lines clear the series, fail the TDataSet test, pass the second test, and call CheckNewDataSource with Orders and true, then CheckDataSet with Orders and the series. The new lines clear the series, get Orders from GetSeriesDataSet, and make the same two calls in the same order, with the flag again true. If the series is bound to Orders directly, the flag is false both before and after.

Now take a TDataSource whose DataSet is null. Today the series is cleared, the second test fails on the null check, and the inner else calls the base method. Afterwards the series is still cleared, GetSeriesDataSet returns null, and the single else calls the base method. A component that is neither kind of source follows the same route in both forms. That is why one null test on the resolved data set can stand in for the combined type and null test.

FillSeriesSourceItems needs more care, because it does not treat a null data set as a special case. For a TDataSource it passes the DataSet to FillDataSetFields whatever it is, null included. It would be tempting to resolve the data set and call only when the result is not null, but that might change what happens for an unconnected TDataSource, and I would have to check how FillDataSetFields handles null. I therefore decide on the kind of source and hand over whatever GetSeriesDataSet returns, null included.

That leaves a question separate from finding the data set: is this component one of the two accepted kinds at all? IsValidDataSource asks it about a component, and FillValueSourceItems asks it about a series' DataSource, each with its own pair of type tests. I give the question one small private predicate, IsDataSetSource, and use it in those two members and in FillSeriesSourceItems. It takes an object, so it suits both the AComponent parameter and the DataSource property, and it answers false for null. That makes the outer null test in FillSeriesSourceItems unnecessary.

I considered having GetSeriesDataSet serve for this check too, with a null result meaning the source is not acceptable. That would be wrong: a TDataSource with no DataSet is a valid source today, and IsValidDataSource must keep accepting it. Its parameter is also a loose component that need not be assigned to the series yet. Two separate questions deserve two helpers, and keeping them next to each other makes the accepted kinds of source easy to find.

While GetSeriesDataSet takes on this larger role, I also tidy its body. Its last branches are indented as though nested deeper than they are, and the final one only assigns null. Starting from the cast to TDataSet and following the TDataSource only when that cast gives null says the same with a single condition. The order of preference stays the same, data set first, although the two types should never overlap in one object. The summary above the method remains accurate.

No signature changes, which matters because TDBChart derives from this class and other code may call the public overrides. The new predicate is private and static, so it adds nothing for callers to see. The base methods are still consulted under the same conditions: IsValidDataSource asks the base first and looks at the source kinds only when the base says no, while FillValueSourceItems still uses the base list for sources of other kinds. I also give FillSeriesSourceItems a summary, since its rule now fits in one sentence.

A test should pin down the matrix of sources rather than the helpers: a direct data set, a TDataSource with a data set, a TDataSource without one, some other component, and no source. For CheckDatasource it should check whether the series is cleared, whether the listener is registered with the right row flag, and whether the base method is reached. For the field lists, it should check that both database kinds offer the same names. The unconnected TDataSource deserves its own case, because it is accepted as valid and yet resolves to null.

@@ -231,26 +231,17 @@
           if ((ASeries.DataSource != null))
           {
             ASeries.Clear();
-            if ((ASeries.DataSource is TDataSet))
-            {
-              CheckNewDataSource((ASeries.DataSource as TDataSet), false);
-              CheckDataSet((ASeries.DataSource as TDataSet), ASeries);
-            }
-            else
-            {
-              if (((ASeries.DataSource is TDataSource) && ((ASeries.DataSource as TDataSource).DataSet != null)))
-              {
-                CheckNewDataSource((ASeries.DataSource as TDataSource).DataSet, true);
-                CheckDataSet((ASeries.DataSource as TDataSource).DataSet, ASeries);
-              }
-              else
-              {
-                base.CheckDatasource(ASeries);
-              };
-            };
+          };
+          TDataSet ADataSet = GetSeriesDataSet(ASeries);
+          if ((ADataSet != null))
+          {
+            // Only a series bound through a TDataSource follows the current row.
+            CheckNewDataSource(ADataSet, !(ASeries.DataSource is TDataSet));
+            CheckDataSet(ADataSet, ASeries);
           }
           else
           {
+            // No source, a source of another kind, or a TDataSource without a data set.
             base.CheckDatasource(ASeries);
           };
         }
@@ -270,7 +261,7 @@
       Result = base.IsValidDataSource(ASeries, AComponent);
       if (!Result)
       {
-        Result = ((AComponent is TDataSet) || (AComponent is TDataSource));
+        Result = IsDataSetSource(AComponent);
       };
       return Result;
     }
@@ -285,7 +276,7 @@
       ASeries = AValueList.Owner;
       if ((ASeries.DataSource != null))
       {
-        if (((ASeries.DataSource is TDataSet) || (ASeries.DataSource is TDataSource)))
+        if (IsDataSetSource(ASeries.DataSource))
         {
           FillSeriesSourceItems(AValueList.Owner, Proc);
         }
@@ -296,22 +287,15 @@
       };
     }
     
+    /// <summary>
+    /// Offers the fields of the data set behind the series; a series without a source, or with a
+    /// source of another kind, gets nothing.
+    /// </summary>
     public override void FillSeriesSourceItems(TChartSeries ASeries, TGetStrProc Proc)
     {
-      if ((ASeries.DataSource != null))
-      {
-        if ((ASeries.DataSource is TDataSource))
-        {
-          DBChart.Units.DBChart.FillDataSetFields((ASeries.DataSource as TDataSource).DataSet,
-            Proc);
-        }
-        else
-        {
-          if ((ASeries.DataSource is TDataSet))
-          {
-            DBChart.Units.DBChart.FillDataSetFields((ASeries.DataSource as TDataSet), Proc);
-          };
-        };
+      if (IsDataSetSource(ASeries.DataSource))
+      {
+        DBChart.Units.DBChart.FillDataSetFields(GetSeriesDataSet(ASeries), Proc);
       };
     }
     
@@ -790,20 +774,21 @@
     /// </summary>
     private static TDataSet GetSeriesDataSet(TChartSeries tmpSeries)
     {
-      TDataSet Result;
-      if ((tmpSeries.DataSource is TDataSet))
-      {
-        Result = (tmpSeries.DataSource as TDataSet);
-      }
-      else if ((tmpSeries.DataSource is TDataSource))
-        {
-          Result = (tmpSeries.DataSource as TDataSource).DataSet;
-        }
-        else
-        {
-          Result = null;
-        };
+      TDataSet Result = (tmpSeries.DataSource as TDataSet);
+      if ((Result == null) && (tmpSeries.DataSource is TDataSource))
+      {
+        Result = (tmpSeries.DataSource as TDataSource).DataSet;
+      };
       return Result;
+    }
+    
+    /// <summary>
+    /// True for the two kinds of source this chart adds to the base chart: a data set, or a
+    /// TDataSource, even one that has no data set yet. A null source gives false.
+    /// </summary>
+    private static bool IsDataSetSource(object ASource)
+    {
+      return ((ASource is TDataSet) || (ASource is TDataSource));
     }
     
     private static bool IsSeriesOfDataSet(ref DataSetSource Self, TChartSeries tmpSeries)
